When a job logs a lot, its oldest lines are discarded, and a reader whose cursor has fallen behind simply gets what remains. The log then looks complete although part of it is missing. The reader should be told, in French, how many requested lines were lost.

Read turns an absolute cursor into an index by subtracting _dropped and clamping to the buffer. When the cursor points into the discarded range, the subtraction goes negative, the clamp brings it to 0, and the caller receives every remaining line. That is the right set of lines, but nothing in the result says that some are gone. The class summary says the interface polls this buffer, so a slow poll, or a page opened late on a verbose job, shows a log that seems to begin or continue normally.

With 500 lines dropped and 2600 held, Read(200) today returns Next 3100 and 2600 lines, with no sign that the 300 lines between cursor 200 and the oldest held line are lost. With the change it returns the same Next and 2601 entries, the first being "[300 ligne(s) plus ancienne(s) abandonnée(s)]". Read(700) starts at index 200 and returns 2400 lines both before and after, because nothing it asked for is missing.

I put the notice in the returned lines rather than adding a third tuple member. A third member would break any caller that deconstructs the pair, and the interface would have to learn a new field before anyone saw the warning. Storing the notice in _lines is worse: it would shift the cursors and reach readers who missed nothing. Built at read time, it depends only on the caller's own cursor and _dropped, and Next still counts logged lines only. The cost is that Lines can hold one entry more than Next minus the oldest held position, so a caller that derives its cursor from the array length instead of Next would drift. That is probably not done, but it is worth checking.

A negative cursor currently behaves like 0, so I floor it at 0 before counting; otherwise Read(-5) on an untouched buffer would announce five lost lines. A cursor exactly equal to _dropped has missed nothing and gets no notice. Tests should pin down both of these, a cursor inside the dropped range with its exact count, a first read from 0 after a drop, and a follow-up read with the returned Next, which must bring no notice if nothing was logged in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Un travail de fond du panel. Le travail alimente un tampon de lignes avec curseur (l'interface
 /// l'interroge périodiquement), conservé en mémoire parce qu'éphémère par nature.
-/// Borne dure : au-delà de la limite, les plus anciennes lignes sont abandonnées par blocs.
+/// Borne dure : au-delà de la limite, les plus anciennes lignes sont abandonnées par blocs ;
+/// un lecteur en retard est averti du nombre de lignes qu'il a manquées.
 /// </summary>
 public sealed class Job
 {
@@ -55,16 +56,24 @@
         }
     }
 
-    /// <summary>Lignes à partir d'un curseur : (curseur suivant, lignes).</summary>
+    /// <summary>
+    /// Lignes à partir d'un curseur : (curseur suivant, lignes). Si des lignes demandées ont été
+    /// abandonnées, un avertissement placé en tête en donne le nombre.
+    /// </summary>
     public (int Next, string[] Lines) Read(int after)
     {
         lock (_gate)
         {
             // Example: with 500 dropped, cursor 700 starts at index 200. A cursor inside the
-            // dropped range clamps to 0 and gets all remaining lines.
+            // dropped range clamps to 0 and gets all remaining lines, preceded by a notice.
             var index = Math.Clamp(after - _dropped, 0, _lines.Count);
-            // The next cursor is the total number of lines ever logged.
-            return (_dropped + _lines.Count, _lines.Skip(index).ToArray());
+            var lines = _lines.Skip(index);
+            // A negative cursor means "from the start", so it must not inflate the count.
+            var missed = _dropped - Math.Max(after, 0);
+            if (missed > 0)
+                lines = lines.Prepend($"[{missed} ligne(s) plus ancienne(s) abandonnée(s)]");
+            // The next cursor is the total number of lines ever logged; the notice is not one of them.
+            return (_dropped + _lines.Count, lines.ToArray());
         }
     }
 
